During a roll the camera stays where the bowler stands, so the pins are watched from the far end of the lane, the least interesting view at the moment that matters. The camera should travel down the lane behind the ball, stop a little short of the pins so the hit is seen close up, then go back to the bowler's spot before the throw counts as finished. Local, second-player and received throws should all behave this way. Holding B in practice should skip the ride back, and resetting the game mid-roll must not strand the camera.

The camera in this class moves only during the opening. RotateCam turns it, SlideCam walks it to the "PlayerLocation" node, and SetCamPos jumps it there. After that nothing touches it: BowlDone advances the ball and tests positions, while ShootBall and ReceiveShoot launch the ball and return. Every roll is therefore seen from the bowler's spot, with the pins as far away as the lane allows. I want the view to go with the ball and come back.

The natural place to drive this is BowlDone. It already runs once per update while the ball rolls, since it calls `_ball.Update()` each time, and it is the method that decides when the throw is over. The alternative is a separate public step for the camera, in the style of SlideCam, but then whatever polls this class has to learn about it, and the feature would not work until it did. Keeping it inside BowlDone means the existing polling carries it.

The motion needs three states: still, following and returning. Two booleans could express that, but they would also allow a combination that means nothing, so a small private enum is clearer. Following begins at the throw, in both ShootBall and ReceiveShoot, because those are the two places where `_ball.Shoot` is called. That covers a local throw on either controller and a throw that arrives over the network.

The position to return to is best taken from the camera at the moment of the throw. I could look up "PlayerLocation" again as SetCamPos does, but the recorded position is exactly where the view was, height included, and it does not depend on how the camera got there. I only record it while the camera is still, so a throw that somehow starts mid-ride cannot turn a spot halfway down the lane into home.

The goal while following is 200 units behind the ball along X, capped at a stop point. SlideCam and SetCamPos fix the heading at 2π, which looks along +X, and BowlDone's own test treats the floor's maximum X as the far end, so X is the direction of travel. I leave Y and Z alone: if the camera copied the ball's Z, a hooked ball or one in the gutter would drag the view sideways and the pins would drift out of the middle.

The stop point comes from the pin markers and not from a fixed coordinate, because the level file owns the layout. I take the smallest X among the ten "pin" nodes and subtract 300 units. Using the minimum avoids assuming which number is the front pin. The camera looks level, so it must not get too close or the pins would slip below the frame; 300 is a judgement on that and worth checking by eye.

For the movement itself I considered SlideCam's fixed step. At its default of 3 units per call it would fall behind a fast ball, and a larger step would look abrupt on arrival. Closing a fraction of the gap per call, 15 percent, suits both directions: it speeds up when the ball is far ahead and settles gently. Such an approach never quite lands, so once the gap is under 1 unit the camera is placed exactly on the goal. That exactness matters on the way home, because GetBall probably puts the next ball relative to the camera, and a small leftover error would shift each throw.

Take a bowler at X = 0 and a front pin marker at X = 2000, so the stop point is 1700. With the ball at 150 the goal is -50, which is behind the camera, and the camera waits; it never moves backwards while following. With the ball at 300 the goal is 100 and that call moves the camera from 0 to 15. With the ball at 2100 the uncapped goal would be 1900, and the cap holds it to 1700. Under the present lines the camera is at 0 in all three cases.

When the ball and pins have finished, BowlDone today returns true on that same call. With the camera at 1700 it now moves to 1445 and returns false, and continues closing the gap until it is under 1 unit. From 1700 that takes 46 moves, and the 47th call lands on home and returns true. The tests for the end of a throw, including the 1000 unit drop limit, move unchanged into a private method; only the moment of reporting shifts. While the camera is returning I neither update the ball nor repeat those tests, so a pin that twitches again cannot pull the throw back open.

That delay is the one thing a caller can notice. Whatever follows a finished throw, probably the scoring and pin clean-up, starts a little later. The alternative is to report at once and let the camera return during later steps, but then the next ball could be created while the camera is still down the lane, and it would start from the wrong place. The messages keep their form: ShootBall sends the same SHOOT text before launching, and no camera state crosses the network. Each side runs its own ride. I still have to check that nothing else reads the camera position during a roll and expects it to be the bowler's.

Repeated calls need to stay harmless too. If BowlDone is called again after returning true, the camera is still, the ball is updated as it is today, the tests pass again and the answer is true immediately. If the camera was never sent off, the return step also answers true without using the recorded position, so an unset home cannot throw the view to the origin.

RotateCam and SlideCam both let a held B hurry things along in practice mode, so the ride back follows the same convention and goes straight home. ResetGame needs attention as well. It clears the score and flags but knows nothing of the camera, so a reset during a roll would leave the view beside the pins. It now puts the camera home when a ride is in progress and leaves it alone otherwise. SetCamPos also ends any ride, since it states outright where the camera belongs.

Position and target must always change together, because the target is an absolute point one unit ahead. That formula is already written out in LoadContent, RotateCam, SlideCam and SetCamPos, and following would need it again. I put it in one helper that aims along `_angle` and another that places and aims, and have all of them use these. The opening moves keep their values: SlideCam still takes a step of `_camSpeed` along the normalized direction and then looks along 2π.

A test should pin down the path more than the look. It should check that the camera never moves backwards while following, never passes the stop point, and ends exactly on its recorded position before BowlDone returns true. It should cover a received throw as well as a local one, a reset in the middle of a roll, and B held in practice, where the call that ends the throw should return true at once. A ball that leaves the lane early deserves a case of its own, since the camera may then be short of its stop point when it turns back.

@@ -34,6 +34,34 @@
         private const int NUM_EXTRAS = 19;
 
         /// <summary>
+        /// How far behind the ball, in units along X, the camera tries to stay during a roll.
+        /// </summary>
+        private const float FOLLOW_DISTANCE = 200f;
+        /// <summary>
+        /// The camera stops this many units short of the nearest pin marker. It looks level, so
+        /// any closer and the pins would drop out of the bottom of the view.
+        /// </summary>
+        private const float PIN_VIEW_DISTANCE = 300f;
+        /// <summary>
+        /// Fraction of the remaining gap the camera closes per call while it follows or returns.
+        /// </summary>
+        private const float CAM_EASE = .15f;
+        /// <summary>
+        /// Within this many units of its goal the camera is put exactly on it.
+        /// </summary>
+        private const float CAM_ARRIVAL = 1f;
+
+        /// <summary>
+        /// What the camera is doing about the current throw.
+        /// </summary>
+        private enum CamMode
+        {
+            Still,
+            Following,
+            Returning
+        }
+
+        /// <summary>
         /// Static, so it is shared by every BowlGame. BuildWorldChunk sets it whenever it builds
         /// the node named "floor", and a later build replaces it.
         /// </summary>
@@ -60,6 +88,20 @@
         /// Units the camera moves per SlideCam call. It also sets SlideCam's arrival distance.
         /// </summary>
         float               _camSpeed = 3;
+        /// <summary>
+        /// Leaves Still when a ball is thrown, and goes back to it once the camera is home.
+        /// </summary>
+        CamMode             _camMode = CamMode.Still;
+        /// <summary>
+        /// Where the camera stood when the ball was thrown. Only meaningful while _camMode is not
+        /// Still.
+        /// </summary>
+        Vector3D            _camHome;
+        /// <summary>
+        /// Largest X the camera may reach while following. LoadContent works it out from the pin
+        /// markers.
+        /// </summary>
+        float               _camStopX;
         /// <summary>
         /// _initX is the controller X axis when A is pressed. _minZ is the lowest Z reading during
         /// the swing; it is reset to -1000 and only changes when a reading falls below that.
@@ -123,8 +165,7 @@
            
             // The target is one unit away along the heading. At _angle = 2 that is cos ≈ -0.42 and
             // sin ≈ 0.91, so the camera starts looking mostly along +Z.
-            FCRoot.SceneManager.ActiveCamera.Target = FCRoot.SceneManager.ActiveCamera.Position + 
-                new Vector3D(NewMath.FCos(_angle), 0, NewMath.FSin(_angle));
+            AimCamera();
             
             loader.LoadProgress = 0.35f;
             loader.TaskDescription = "Building Alley";
@@ -153,6 +194,15 @@
             _pins = new List<Pin>(10);
             // The list is empty here, so each ResetPin only adds a new pin at its marker.
             ResetPins();
+
+            // The nearest marker decides where the camera stops, whichever pin number it has.
+            _camStopX = float.MaxValue;
+            for (int i = 1; i <= 10; i++)
+            {
+                _camStopX = Math.Min(_camStopX,
+                    FCRoot.SceneManager.GetSceneNodeFromName("pin" + i.ToString()).AbsolutePosition.X);
+            }
+            _camStopX -= PIN_VIEW_DISTANCE;
 
             loader.LoadProgress = 0.5f;
             loader.TaskDescription = "Populating Alley";
@@ -320,9 +370,7 @@
                 _rotSpeed = 0.04f;
             }
             _angle += _rotSpeed;
-
-            FCRoot.SceneManager.ActiveCamera.Target = FCRoot.SceneManager.ActiveCamera.Position +
-                new Vector3D(NewMath.FCos(_angle), 0, NewMath.FSin(_angle));
+            AimCamera();
 
             // True once the heading reaches 2π. From the start value 2 that is a turn of about
             // 245 degrees.
@@ -341,14 +389,9 @@
             }
             // A fixed-length step along the normalized direction, so the camera moves _camSpeed
             // units per call whatever the distance.
-            FCRoot.SceneManager.ActiveCamera.Position =
-                FCRoot.SceneManager.ActiveCamera.Position + 
-                    (finalPos - FCRoot.SceneManager.ActiveCamera.Position).Normalize() * _camSpeed;
             _angle = galreNia.Mathematics.PI2f;
-
-            FCRoot.SceneManager.ActiveCamera.Target =
-                FCRoot.SceneManager.ActiveCamera.Position +
-                    new Vector3D(NewMath.FCos(_angle), 0, NewMath.FSin(_angle));
+            PlaceCamera(FCRoot.SceneManager.ActiveCamera.Position +
+                (finalPos - FCRoot.SceneManager.ActiveCamera.Position).Normalize() * _camSpeed);
 
             
             // Done once within 2 * _camSpeed (6 units by default). With a fixed step, a smaller
@@ -364,13 +407,104 @@
         {
             Vector3D finalPos = FCRoot.SceneManager.GetSceneNodeFromName("PlayerLocation").AbsolutePosition;
             finalPos.Y = FCRoot.SceneManager.ActiveCamera.Position.Y;
-            FCRoot.SceneManager.ActiveCamera.Position = finalPos;
             _angle = galreNia.Mathematics.PI2f;
-            FCRoot.SceneManager.ActiveCamera.Target =
-                FCRoot.SceneManager.ActiveCamera.Position +
-                    new Vector3D(NewMath.FCos(_angle), 0, NewMath.FSin(_angle));
+            PlaceCamera(finalPos);
+            _camMode = CamMode.Still;
 
             _showScoreBoard = true;
+        }
+
+        /// <summary>
+        /// Points the camera along _angle. The target is an absolute point one unit away, so this
+        /// has to run again whenever the camera moves.
+        /// </summary>
+        private void AimCamera()
+        {
+            FCRoot.SceneManager.ActiveCamera.Target = FCRoot.SceneManager.ActiveCamera.Position +
+                new Vector3D(NewMath.FCos(_angle), 0, NewMath.FSin(_angle));
+        }
+
+        private void PlaceCamera(Vector3D position)
+        {
+            FCRoot.SceneManager.ActiveCamera.Position = position;
+            AimCamera();
+        }
+
+        /// <summary>
+        /// Moves the camera part of the way to the goal. Returns true once it is exactly there.
+        /// </summary>
+        private bool EaseCameraTo(Vector3D goal)
+        {
+            Vector3D position = FCRoot.SceneManager.ActiveCamera.Position;
+            Vector3D gap = goal - position;
+
+            if (gap.Length < CAM_ARRIVAL)
+            {
+                PlaceCamera(goal);
+                return true;
+            }
+
+            PlaceCamera(position + gap * CAM_EASE);
+            return false;
+        }
+
+        /// <summary>
+        /// Called for every throw, local or received.
+        /// </summary>
+        private void StartFollowing()
+        {
+            // A camera that is already under way is not at the bowler's spot, so the home
+            // recorded earlier is kept.
+            if (_camMode == CamMode.Still)
+            {
+                _camHome = FCRoot.SceneManager.ActiveCamera.Position;
+            }
+            _camMode = CamMode.Following;
+        }
+
+        private void FollowBall()
+        {
+            if (_camMode != CamMode.Following) return;
+
+            // Only X follows the ball, so a hook or a gutter ball does not swing the view away
+            // from the pins.
+            Vector3D position = FCRoot.SceneManager.ActiveCamera.Position;
+            float goalX = Math.Min(_ball.Node.Position.X - FOLLOW_DISTANCE, _camStopX);
+
+            // The ball starts less than FOLLOW_DISTANCE ahead; the camera waits and never backs up.
+            if (goalX > position.X)
+            {
+                EaseCameraTo(new Vector3D(goalX, position.Y, position.Z));
+            }
+        }
+
+        /// <summary>
+        /// One step of the way back to the bowler's spot. Returns true when the camera is there,
+        /// or was never sent away.
+        /// </summary>
+        private bool ReturnCamera()
+        {
+            if (_camMode == CamMode.Still) return true;
+
+            _camMode = CamMode.Returning;
+
+            // In practice mode, holding B skips the ride, as it hurries the opening camera moves.
+            if ((base.PracticeMode() && FCRoot.MotionControllers.GetButton(ControllerButton.B)) ||
+                EaseCameraTo(_camHome))
+            {
+                SnapCameraHome();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SnapCameraHome()
+        {
+            if (_camMode == CamMode.Still) return;
+
+            PlaceCamera(_camHome);
+            _camMode = CamMode.Still;
         }
 
         public void DeleteExtras()
@@ -495,9 +629,28 @@
 
         public bool BowlDone()
         {
-            // Advances the ball, then tests whether it is past the far X edge of the floor and
-            // below the floor's lowest Y.
-            _ball.Update();
+            // Once the throw is over only the camera still moves. The ball and pins are not
+            // tested again, so a late wobble cannot reopen the throw.
+            if (_camMode != CamMode.Returning)
+            {
+                _ball.Update();
+                FollowBall();
+
+                if (!ThrowIsOver()) return false;
+            }
+
+            // Reported as done only when the camera is home, because GetBall places the next ball
+            // relative to it.
+            return ReturnCamera();
+        }
+
+        /// <summary>
+        /// Tests the ball and the pins only; the camera may still be down the lane.
+        /// </summary>
+        private bool ThrowIsOver()
+        {
+            // Tests whether the ball is past the far X edge of the floor and below the floor's
+            // lowest Y.
 
             bool BallDone = _ball.Node.Position.X > FCRoot.SceneManager.GetSceneNodeFromName("floor").TransformedBoundingBox.MaxEdge.X &&
                 _ball.Node.Position.Y < FCRoot.SceneManager.GetSceneNodeFromName("floor").TransformedBoundingBox.MinEdge.Y;
@@ -704,6 +857,7 @@
                     // the frame state.
                     _ballsThrownThisFrame++;
                     _ball.Shoot(velocity, rotation, _pins.ToArray());
+                    StartFollowing();
                     // Cleared for each new throw, as ShootBall does.
                     Pin.PlayedSound = false;
                     return true;
@@ -781,8 +935,9 @@
 
         public override void ResetGame()
         {
-            // Clears the score, the game-over overlay and the throw counter. Pins, timers and turn
-            // state are left as they are.
+            // Clears the score, the game-over overlay and the throw counter, and brings the camera
+            // home if a roll was being followed. Pins, timers and turn state are left as they are.
+            SnapCameraHome();
             _scoreBoard.Clear();
             _gameOver = false;
             _ballsThrownThisFrame = 0;
@@ -839,6 +994,7 @@
                 FCRoot.SkypeManager.SendData("SHOOT" + V3DToString("IVEL", velocity) + V3DToString("IROT", rot));
 
             _ball.Shoot(velocity, rot, _pins.ToArray());
+            StartFollowing();
             Pin.PlayedSound = false;
         }
     }
